The server controller contract can say whether PHP, URL Rewrite and phpMyAdmin are present only through three unrelated yes/no calls. A setup or status screen that wants the whole picture has to ask each one, combine the answers itself, and remember that none of them mean much when the web server is not installed. Callers should be able to ask any controller which optional components are installed, and which of the ones they need are missing, without checking components they did not ask about. With no web server installed, everything counts as missing. Existing controllers and callers must keep working unchanged.

The contract treats each optional component as its own question. ExistPhp, ExistUrlRewrite and ExistPhpMyAdmin each return a bool, and nothing ties the three together. There is no type that names the set of components, so a caller cannot even express "I need PHP and URL Rewrite" as a value. It can only write the checks out by hand.

That is fine for code that cares about one component. The uninstall code, for example, branches on ExistPhp alone, and that should stay as it is. It is awkward for anything that shows or prepares a complete environment, because each such place has to repeat the same three calls and decide again what to do when the server itself is absent. Two places written separately can easily decide that differently.

I want two answers: the installed components, and the missing part of a required set. Both are sets, so a flags enum fits: None is 0, Php is 1, UrlRewrite is 2, PhpMyAdmin is 4, and All is the three combined. A caller can then test one bit, compare the whole value, or pass a combination in. A small class with three bool properties would also carry the installed answer, but it would be clumsy as a parameter for what is required.

The obvious home for the two questions is the interface itself, and I decide against it. IISController implements IServerController, and the Apache and Nginx controllers probably do too, so a new abstract member would stop them compiling until each repeated the same combination logic. Default interface bodies would avoid that, but they need a recent language version and runtime support that I cannot assume for this project.

Extension methods on IServerController give callers the same syntax without touching any implementer. The logic needs nothing beyond what the contract already offers, so one shared body is also the right amount of code. The cost is that extension methods need .NET Framework 3.5 or later. That is probably satisfied, but the project's target still has to be checked.

GetMissingComponents carries the real logic. It first reduces the required value to the known bits, then asks Exist. If the server is not installed it returns the required set straight away, without running any component check. Otherwise it calls only the checks whose bit is set, and collects the components that answer false. A caller who needs only PHP therefore never triggers the phpMyAdmin check, which may matter if an implementation reads configuration files or the registry to answer.

GetInstalledComponents is then the complement: All without whatever is missing from All. Deriving one from the other means the two can never disagree about the rule for an absent server. I could write three more conditions for the installed side, but that would duplicate the very mapping from bits to checks that I am trying to keep in one place.

Take an installed server where ExistPhp and ExistPhpMyAdmin return true and ExistUrlRewrite returns false. Today the caller holds three separate bools and has to combine them. With the new methods, GetMissingComponents(Php | UrlRewrite) receives 3 and returns UrlRewrite, which is 2, without asking about phpMyAdmin. GetInstalledComponents gets 2 back as the missing part of All, so it returns 7 without 2, which is 5, or Php | PhpMyAdmin.

Now take a machine where Exist returns false. Today a caller that skips that check gets whatever each controller happens to answer for its components, and those answers may differ between server types. With the new methods, GetMissingComponents(Php | UrlRewrite) returns 3 unchanged, and GetInstalledComponents returns None. I use Exist rather than CanUse because a stopped service does not remove a component from disk, and a status page should not report PHP as gone merely because the server is down.

One subtlety comes from the contract's own wording: methods that return bool report failure through false. A component check that fails is therefore indistinguishable from one that finds nothing, and the new methods inherit this. I count such a component as missing, because that is all the contract lets me know, and I say so in the documentation of GetMissingComponents so that nobody reads the result as proof of absence.

Two smaller inputs deserve a decision. None as the required set gives None whether or not the server is installed, since there is nothing to miss. Bits outside All, which a cast from an integer can produce, are dropped before anything else; otherwise an absent server would echo them back while an installed one would ignore them. I also do not make PhpMyAdmin imply Php. The method reports on what it is asked, and a caller who needs both can pass both.

The existing members keep their names and signatures, so callers and implementers are unaffected; I only add a remark to the three component checks pointing at the matching enum value. A test can use a fake controller with settable answers and call counts. It should pin down the mixed case above, the absent server with no component check called, None as input, an unknown bit such as 8 being dropped, and that asking for Php alone never calls the other two checks.

@@ -2,12 +2,47 @@
  * Web服务器控制器接口
  * 
  * 1.提供对 WEB 服务器的创建、卸载操作；
- * 2.提供对 WEB 服务器站点的设置、启用、关闭等操作。
+ * 2.提供对 WEB 服务器站点的设置、启用、关闭等操作；
+ * 3.提供对 WEB 服务器可选组件安装情况的汇总查询。
  * 
  */
 
+using System;
+
 namespace Mirevo.RemoteManager.Common
 {
+    /// <summary>
+    /// Web服务器的可选组件，可以按位组合
+    /// </summary>
+    [Flags]
+    public enum ServerComponents
+    {
+        /// <summary>
+        /// 无组件
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PHP环境
+        /// </summary>
+        Php = 1,
+
+        /// <summary>
+        /// URLRewrite模块
+        /// </summary>
+        UrlRewrite = 2,
+
+        /// <summary>
+        /// phpMyAdmin组件
+        /// </summary>
+        PhpMyAdmin = 4,
+
+        /// <summary>
+        /// 全部可选组件
+        /// </summary>
+        All = Php | UrlRewrite | PhpMyAdmin
+    }
+
     /// <summary>
     /// Each web server type implements this contract. Methods that return bool report failure
     /// through false rather than exceptions, so callers should check the result.
@@ -37,6 +72,7 @@
         /// <summary>
         /// 判断PHP环境是否安装
         /// </summary>
+        /// <remarks>对应组件 <see cref="ServerComponents.Php"/></remarks>
         bool ExistPhp();
 
         /// <summary>
@@ -66,6 +102,7 @@
         /// 是否已安装URLRewrite模块
         /// </summary>
         /// <returns></returns>
+        /// <remarks>对应组件 <see cref="ServerComponents.UrlRewrite"/></remarks>
         bool ExistUrlRewrite();
 
         /// <summary>
@@ -83,6 +120,7 @@
         /// 是否安装PHPMyAdmin组件
         /// </summary>
         /// <returns></returns>
+        /// <remarks>对应组件 <see cref="ServerComponents.PhpMyAdmin"/></remarks>
         bool ExistPhpMyAdmin();
 
         /// <summary>
@@ -173,4 +211,49 @@
         /// </summary>
         void UninstallServer();
     }
+
+    /// <summary>
+    /// Web服务器可选组件的汇总查询
+    /// </summary>
+    public static class ServerComponentsExtensions
+    {
+        /// <summary>
+        /// 获取已安装的可选组件，Web服务器未安装时返回 None
+        /// </summary>
+        /// <param name="controller"></param>
+        public static ServerComponents GetInstalledComponents(this IServerController controller)
+        {
+            return ServerComponents.All & ~controller.GetMissingComponents(ServerComponents.All);
+        }
+
+        /// <summary>
+        /// 获取所需组件中尚未安装的部分，Web服务器未安装时全部视为未安装。
+        /// 只检测所需的组件；检测失败同样返回 false，因此也计为未安装。
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="required">所需的组件</param>
+        public static ServerComponents GetMissingComponents(this IServerController controller, ServerComponents required)
+        {
+            required &= ServerComponents.All;
+            if (!controller.Exist())
+            {
+                return required;
+            }
+
+            ServerComponents missing = ServerComponents.None;
+            if ((required & ServerComponents.Php) != 0 && !controller.ExistPhp())
+            {
+                missing |= ServerComponents.Php;
+            }
+            if ((required & ServerComponents.UrlRewrite) != 0 && !controller.ExistUrlRewrite())
+            {
+                missing |= ServerComponents.UrlRewrite;
+            }
+            if ((required & ServerComponents.PhpMyAdmin) != 0 && !controller.ExistPhpMyAdmin())
+            {
+                missing |= ServerComponents.PhpMyAdmin;
+            }
+            return missing;
+        }
+    }
 }
